With the fixed-function shader on, the track can put the wrong colour or normal map on a mesh, or crash in Draw. Textures are matched to meshes through a name written onto the loaded texture. The content manager shares one texture object per asset, though, so two meshes that use the same file overwrite each other's name. Normal maps are also picked by position in a separate list, which only lines up when both maps load in the same order. Each mesh should always get exactly the diffuse and normal map its material data lists for it.

LoadTextures walks the TextureData keys, which are mesh names. For each one it loads the asset, sets the texture's Name to that mesh's TextureID and appends it to a list. It does the same for NormaltextureData into a second list. Draw then scans the diffuse list for the first texture whose Name equals textureID[mesh.Name]. It uses that index i for both lists and passes textures[i] and normaltextures[i] to the shader.

The first weakness comes from ContentManager.Load, which returns the same cached instance for every load of one asset name. Writing Name onto that instance therefore overwrites it for everyone. Take meshes "Road" and "Curb" that both load the same stone texture with TextureIDs "1" and "2". The list ends up holding the same object twice, and its Name is "2". When Draw reaches "Road" it searches for "1", finds nothing, and leaves i equal to textures.Count, which is 2. textures[2] then throws ArgumentOutOfRangeException. The same overwrite happens if one asset serves as both a diffuse and a normal map.

The second weakness is the shared index. The two lists are filled from two different dictionaries, and nothing ties their orders together. Suppose TextureData has "Road" and "Curb" but NormaltextureData has only "Curb", and the IDs are distinct. Then normaltextures holds only the curb normal map. "Road" gets i = 0 and receives the curb's normal map. "Curb" gets i = 1 and indexes past the end of normaltextures. Even when every mesh has both maps, the pairing depends on dictionary enumeration order, which the type does not promise.

Both dictionaries are already keyed by mesh name, and Draw already knows the mesh name, because it checks keyData.Contains(mesh.Name). The direct fix is to store each loaded texture under its mesh name in a Dictionary<string, Texture> and look it up by that name. Then no state lives on the shared texture object, and no index has to agree across two lists.

The code also suggests another route: keep the lists and the ID matching, but guard the loop against running off the end. That would only turn the crash into a silent wrong texture, and it would not fix the mismatched normal maps. Building a combined key from ID and asset name would still mutate shared content. Keying by mesh name removes both problems at their cause.

Now for the edge cases. The Contains check on keyData guarantees the diffuse dictionary has the mesh, because every key of textureData was loaded into it. The normal map is optional per mesh, so I look it up with TryGetValue. When a mesh has no normal map entry, the shader keeps the normal map it last held. That is the same rule the existing comment already states for meshes with no entry at all, and I say so in the comment. Assigning by indexer rather than Add also means that a second call to LoadTextures replaces the entries instead of piling up duplicates. The fields are private to this class, so changing their type touches nothing outside it. The constructor call in Game is unaffected.

Two consequences are visible from outside the method. LoadTextures no longer sets Texture.Name. It also no longer reads textureID for each key, so a TextureData or NormaltextureData key that is missing from TextureID no longer throws. The tagData, textureID and key collections are still read and assigned as before. The comment that claimed Draw matches on Name becomes false, so I replace it. The comment over the lookup in Draw, which describes the index pairing, gets rewritten as well.

A test should load a tagged model in which two meshes share one diffuse asset under different TextureIDs, and check that Draw does not throw and sets that asset for both. A second case should give one mesh a diffuse map but no normal map and check that the other mesh still receives its own normal map. A third should confirm that a mesh absent from TextureData leaves both shader textures untouched.

@@ -25,8 +25,10 @@
         ICollection<string> normalkeyData;
         ICollection<string> keyData;
         ICollection<string> keyID;
-        List<Texture> textures = new List<Texture>();
-        List<Texture> normaltextures = new List<Texture>();
+        // Diffuse and normal maps keyed by mesh name, the same keys TextureData and
+        // NormaltextureData use.
+        Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
+        Dictionary<string, Texture> normaltextures = new Dictionary<string, Texture>();
         //konstruktor für die InderSauerei
         //nur die änderung des Types, damit er übereinstimmen mit dem der Darstellung übereinstimmt
         public InderSauerei(Game _game, Model _trackModel, Matrix orientation, Vector3 position, Shader _shader, GameProperties.TRACK _track)
@@ -62,20 +64,17 @@
                 {
                     //zuerst wird die Textur gemäß Keys geladen
                     Texture textur = _content.Load<Texture>(textureData[value]);
-                    // Every key of TextureData and NormaltextureData must also be a key of
-                    // TextureID, or the lookup throws. Draw matches textures on this name.
-                    textur.Name = textureID[value];
-                    //Texturen werden der Texturliste hinzugefügt
-                    textures.Add(textur);
+                    // The ContentManager hands out one shared instance per asset, so nothing
+                    // is written onto the texture itself; Draw finds it again by mesh name.
+                    textures[value] = textur;
                 }
                 //foreach-Schleife um über Map zu iterieren und dennoch auf die einzelenen Keys zugreifen zu können
                 foreach(string value in normalkeyData)
                 {
                     //zuerst wird die Normal Textur gemäß Keys geladen
                     Texture texture = _content.Load<Texture>(normaltextureData[value]);
-                    texture.Name = textureID[value];
-                    //Texturen werden der Liste der Normaltexturen hinzugefügt
-                    normaltextures.Add(texture);
+                    //Normaltexturen werden unter dem Namen des Meshes abgelegt
+                    normaltextures[value] = texture;
                 }
             }
         }
@@ -181,21 +180,14 @@
                         //wenn der aktuelle mesh wirklich textur hat
                         if(keyData.Contains(mesh.Name))
                         {
-                            // Finds the first texture whose name equals this mesh's texture ID.
-                            // The normal map is taken at the same index, so both lists must be
-                            // loaded in matching order. Meshes without an entry keep whatever
-                            // textures the shader last held.
-                            int i;
-                            for (i = 0; i < textures.Count; i++)
-                            {
-                                //falls bei allen Texturen welche gefunden wird, die zum Namen des aktuellen Meshes passt...
-                                if (textures[i].Name.Equals(textureID[mesh.Name]))
-                                    break;
-                            }
-                            //so wird die Textur des aktuellen Meshes geladen
-                            shader.modelTexture.SetValue(textures[i]);
-                            //es wird auch die Normaltextur des aktuellen Meshes geladen
-                            shader.normalTexture.SetValue(normaltextures[i]);
+                            // The diffuse and normal maps are looked up by this mesh's name on
+                            // their own, so neither depends on load order. A mesh without a
+                            // normal map entry keeps whatever normal map the shader last held,
+                            // just as meshes without any entry keep both textures.
+                            shader.modelTexture.SetValue(textures[mesh.Name]);
+                            Texture normaltexture;
+                            if (normaltextures.TryGetValue(mesh.Name, out normaltexture))
+                                shader.normalTexture.SetValue(normaltexture);
                         }
 
                         //der aktuelle Effekt ist unser selbst geschriebener definierter Shader
